When a plugin command runs for the first time and one of its assembly or library references fails to load, the reference is skipped and the command is kept in that incomplete state. Every later run on the same server reuses it, so the command stays without the reference even after it can be loaded, and only a new server instance helps. A later run should pick the reference up once it is loadable. An unloadable reference must still not fail the run by itself, and a command whose references stay unloadable should not be prepared afresh each time.

The run endpoint prepares a command once and keeps the result under the command id. While it prepares the Code, it walks the assembly references and then the library references, and adds only those whose TryLoad succeeds. One that fails is passed over in silence. Then the Code goes into the dictionary, whether or not everything it needs is attached.

Those two decisions are fine on their own and wrong together. Skipping a reference is a sensible tolerance, since a script may not need it. Storing the outcome for the life of the server turns a momentary failure into a permanent one. On a hit the loops are never entered again, so nothing ever asks the missing reference whether it can load now.

Take a command with two assembly references, A and B, where A loads and B does not on the first run. At present the first run stores a Code whose added references are just A. Suppose B becomes loadable before the second run, perhaps because another plugin has put the file in place. The second run finds the entry, skips the whole block and runs with A alone. If the script uses B, it probably fails just as it did the first time, and so does every run after that.

With the change, the first run still adds A and runs, but the entry also remembers B. On the second run the entry is found and B is tried again. It loads, so the block is entered and the Code is made anew with A and B in the order the project gives them. The new entry has nothing missing, so the third run is a plain hit.

The simplest alternative is not to store an incomplete Code at all. That cures the staleness but punishes a common harmless case: a reference that never loads and that the script does not use. Such a command would be created from scratch on every run, and whatever work the Code does on its first run would probably be repeated each time. Remembering the missing references costs one TryLoad for each of them per run and keeps the stored Code in use while they all still fail.

Another option is to keep the stored Code and add the late reference to it. I do not rely on that, because by then the Code has already been run, and whether it notices a reference added afterwards would have to be checked. It would also put the late reference at the end of the list instead of where the project lists it. Building a fresh Code goes through the same path as a first run, so the permissions, references and libraries are all set in the usual way.

The dictionary value therefore becomes a small private type, CachedCommand, which holds the Code and the references that failed. Its one question, CanLoadMissing, returns true as soon as any of them loads. One success is enough, because the rebuild tries every reference again and records whichever still fail. With B and C both missing and only B recovering, the rebuilt entry holds B and remembers C alone. For a complete entry the list is empty, the loop does nothing and the hit is as direct as it is now.

Library references need the same care. The library itself is always added, while its compile reference depends on TryLoad, so a failure there leaves the same lasting gap. Both kinds go into one list, since the remedy is the same. This takes lib.Item2 to be a CompileReference, which is probably so given that it goes into the same References collection as the assembly references.

A rebuild can itself go wrong. If it throws, the assignment into the dictionary is never reached, so the earlier entry stays and the existing handler reports the error as it does for any failed build. The next run asks the missing references again and gets another chance. If the project no longer resolves the id during a rebuild, the run reports that the command cannot be found and returns false, where today the old Code would have run. With the same project I do not expect that to happen. The comments there currently speak of no entry at all in both cases, so they need rewording.

A rebuilt command starts from a new Code, so anything the old one held in memory is probably gone. That happens only when a missing reference becomes available, and a command in that position is better off starting clean. Whether the replaced Code holds something that ought to be released still has to be checked; nothing in the lines I am touching releases a Code today, so I leave it to the garbage collector.

What stays out of scope is a project whose contents change after the first run. A stored Code is still not compared with the project, and the comment at the lookup goes on saying so, now with the one exception named. The loader creates the server with a parameterless constructor, and that keeps working because the new state lives entirely in the private dictionary. The inputs and the run options are untouched.

A test should use a reference that fails once and then loads, run the command twice, and check that the second run has the reference and that a third run reuses the second run's Code. A companion case should keep the reference failing and check that the same Code instance serves both runs, which pins down that a permanent gap does not cause rebuilding. The same pair is worth having for a library's compile reference. Finally, a case where everything loads at first should show a single build, so that the ordinary path stays as cheap as before.

@@ -4,8 +4,9 @@
  * outputs and reports success as a bool, returning false for an unknown endpoint, an absent input
  * or a caught error. Project deserialization asks the registrar to start scripting languages
  * first, and command runs build a Code object once per command id and keep it in a cache this
- * server instance owns. Grasshopper scripts are deserialized with references and parameters wired
- * to their component, and are disposed through a separate endpoint. Icon endpoints turn SVG data
+ * server instance owns, building it again only when a reference that failed to load becomes
+ * loadable. Grasshopper scripts are deserialized with references and parameters wired to their
+ * component, and are disposed through a separate endpoint. Icon endpoints turn SVG data
  * into bitmaps of fixed sizes.
  */
 using System;
@@ -43,10 +44,41 @@
   {
     /// <summary>
     /// Keyed by the projectId input of the run endpoint; an entry is added the first time a command
-    /// resolves and reused on every later run, so references and libraries are gathered only once
-    /// per id for the life of this server.
-    /// </summary>
-    private readonly Dictionary<Guid, Code> _cachedCodes = new Dictionary<Guid, Code>();
+    /// resolves and reused on later runs. References and libraries are gathered again for an id
+    /// only when a reference its entry had to go without can be loaded after all.
+    /// </summary>
+    private readonly Dictionary<Guid, CachedCommand> _cachedCommands = new Dictionary<Guid, CachedCommand>();
+
+    /// <summary>
+    /// A command's Code together with the references that could not be loaded when it was built.
+    /// </summary>
+    private sealed class CachedCommand
+    {
+      private readonly List<CompileReference> _missing;
+
+      public Code Code { get; }
+
+      public CachedCommand(Code code, List<CompileReference> missing)
+      {
+        Code = code;
+        _missing = missing;
+      }
+
+      /// <summary>
+      /// Tries the missing references again; true as soon as one of them loads, which means the
+      /// Code is out of date. Always false when nothing was missing.
+      /// </summary>
+      public bool CanLoadMissing()
+      {
+        foreach (CompileReference reference in _missing)
+        {
+          if (reference.TryLoad())
+            return true;
+        }
+
+        return false;
+      }
+    }
 
     /// <summary>
     /// Pixel sizes for the icon endpoints: assembly and script icons come out 24 by 24, category
@@ -173,26 +205,31 @@
       try
       {
         // On a cache hit the stored Code is run as is, so a project changed after the first run is
-        // not re-read until a new server instance is made.
-        if (!_cachedCodes.TryGetValue(commandId, out Code code))
+        // not re-read until a new server instance is made. The one exception is a Code built
+        // without some of its references: it is built again once any of those can be loaded.
+        if (!_cachedCommands.TryGetValue(commandId, out CachedCommand cached) ||
+            cached.CanLoadMissing())
         {
           Rhino3DProjectCode commandCode = project.Find(commandId);
           if (commandCode != null)
           {
-            code = commandCode.CreateCode();
+            Code code = commandCode.CreateCode();
             // Both permissions are cleared before caching, so every reuse of this Code carries the
             // same settings.
             code.Permissions.AllowStage = false;
             code.Permissions.AllowStore = false;
 
             var commandType = command.GetType();
+            var missing = new List<CompileReference>();
             // References are resolved against the command's runtime type; only those whose TryLoad
             // succeeds are added, so one that fails to load is skipped rather than failing the
-            // run.
+            // run, and is remembered so that later runs can try it again.
             foreach (CompileReference assemblyReference in project.GetAssemblyReferences(commandType))
             {
               if (assemblyReference.TryLoad())
                 code.References.Add(assemblyReference);
+              else
+                missing.Add(assemblyReference);
             }
 
             // Each library entry is a pair: the library itself is always added, while its compile
@@ -202,14 +239,17 @@
               code.Libraries.Add(lib.Item1);
               if (lib.Item2.TryLoad())
                 code.References.Add(lib.Item2);
+              else
+                missing.Add(lib.Item2);
             }
 
-            _cachedCodes[commandId] = code;
+            cached = new CachedCommand(code, missing);
+            _cachedCommands[commandId] = cached;
           }
           else
           {
-            // An id with no matching code is reported and returns false; nothing is cached, so the
-            // lookup is tried again on the next run.
+            // An id with no matching code is reported and returns false; the cache is left as it
+            // was, so the lookup is tried again on the next run.
             RhinoApp.WriteLine(string.Format(Localization.LocalizeString("Can not find command \"{0}\"", 70), commandId));
             return false;
           }
@@ -233,7 +273,7 @@
         // whether started as a plugin command or by a remote request.
         options.Options["grasshopper.runner.asCommand"] = true;
 
-        code.Run(options);
+        cached.Code.Run(options);
 
         RhinoCode.Logger.Info($"Successfully executed command \"{command.EnglishName}\" of project \"{project.Identity}\"");
 
@@ -241,8 +281,8 @@
       }
       catch (Exception ex)
       {
-        // Any failure lands here: a throw while building the Code leaves no cache entry, while a
-        // throw from Run leaves the cached Code in place for the next attempt.
+        // Any failure lands here: a throw while building the Code leaves the cache as it was, while
+        // a throw from Run leaves the cached Code in place for the next attempt.
         RhinoCode.Logger.Error($"Error executing command \"{command.EnglishName}\" of project \"{project.Identity}\" | {ex}");
         RhinoApp.WriteLine(string.Format(Localization.LocalizeString("Error occured running command \"{0}\" | {1}", 71), commandId, ex));
       }
